Uploading a file through the portal helper reads the whole file into memory before anything is sent. The caller also learns nothing until the reply arrives. With large attachments and long timeouts this causes a memory spike, and the chat window looks frozen with no way to show how far along the upload is.

Uploads should read the file a piece at a time while it is sent. A caller should optionally be able to follow the share sent so far, from 0 to 1. Existing callers must keep working unchanged: the same reply text, null when no reply arrives, and an exception when the file cannot be opened.

Today `PostFileToSiteWithToken` calls `File.ReadAllBytes` first and wraps the array in a `ByteArrayContent` inside the multipart body. The entire file sits in memory for the whole request, which can take as long as `timeoutSeconds` allows. Nothing inside the request reports how far the transfer has got, so all a caller can await is the final string or null.

I want the file streamed from disk in fixed chunks and counted as each chunk is written to the request. The cleanest way to do both is a small private `HttpContent` subclass that wraps an open file stream. Its `SerializeToStreamAsync` copies the stream in a loop and reports `sent / total` to an optional `IProgress<double>` after each write. `TryComputeLength` returns the file length, so the request keeps a real Content-Length instead of switching to chunked transfer. I considered using `StreamContent`, which the framework already offers for streaming. It has no hook for counting bytes, though, and the progress would have to be wrapped around the request stream some other way. A custom content class keeps the whole upload path in this file.

The public signature everyone uses now stays exactly as it is and simply forwards to a new overload that takes an extra `IProgress<double>`, passing null. The upload code in ChatClass calls the five-argument form, and that call compiles and behaves the same. A caller that wants a progress bar passes a `Progress<double>`. Because reports are raised on the copying thread, `Progress<T>` will marshal them back to the UI context it was created on.

The contract "a file that cannot be read throws, since no request was made" must hold. I therefore open the `FileStream` synchronously in the non-async public method, before any task exists. A missing file, a missing folder or a denied path still throws straight out of the call, just as `ReadAllBytes` does. Only after the stream is open do I hand it to a private async method. That method holds it in a `using` around the existing `SendAsync` call, so the stream is closed whether the reply comes back, times out or fails. The content class does not dispose the stream itself, so there is exactly one owner. I open with `FileShare.Read`, which matches the sharing `ReadAllBytes` uses, so a file another process is only reading can still be sent.

There is one behavioural shift that callers could notice. The bytes are now read while the request is sent, not at the moment of the call. If the file changes on disk in between, the upload carries the newer content. A second shift is that files larger than `ReadAllBytes` can hold no longer fail up front. The total length is taken once, when the content object is built. The copy loop never reads past it, so a file that grows mid-send still matches the announced Content-Length. A file that shrinks ends the loop early, because the read returns 0. The request then has fewer bytes than announced, which the handler probably turns into an `HttpRequestException`, and that maps to null like any other failed send. The same is probably true of an I/O error while reading mid-transfer, but that depends on how the runtime wraps exceptions from content serialisation. A test should pin it down.

Take a 10,485,760-byte file with the chunk size of 81,920 bytes. Today that call allocates a single 10,485,760-byte array before sending. With the new code it holds one 81,920-byte buffer and writes 128 chunks. A caller with progress sees 0.0078125, 0.015625, and so on up to exactly 1.0 on the 128th write. For an empty file the loop never runs. The part is sent empty exactly as today, and the progress receives a single 1.0 so a bar does not hang at zero.

Cancellation needs no new plumbing. The timeout token already passed to `Http.SendAsync` covers the whole transfer. When it fires, the request stream is torn down, the pending write fails, and `SendAsync` returns null through its existing `OperationCanceledException` branch. The multipart field order and the part name "file" with the file's own name stay as they are. The `application/octet-stream` content type is set on the new content the same way it was set on the byte array content.

The comment on the upload method needs rewording. "Read" becomes "opened", and the comment should say that the file is streamed and what the progress argument means. `TransportContext` lives in `System.Net`, so that import is needed. A shared buffer-size constant keeps the file open call and the copy loop in step.

Tests should check several things. An unreadable path must still throw synchronously from both overloads. The multipart body the server receives must be byte-identical to today's for a small file. Progress values must rise monotonically and end at exactly 1.0, including for an empty file. The stream must be closed after both a reply and a timeout, which can be checked by opening the file for writing afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -22,6 +23,9 @@
         /// never times out.
         /// </summary>
         private static readonly HttpClient Http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        /// <summary>Chunk size used when a file is read and sent.</summary>
+        private const int BufferSize = 81920;
 
         /// <summary>
         /// Removes a byte-order mark and the white space around it, which some PHP pages print
@@ -46,23 +50,35 @@
                 Content = new FormUrlEncodedContent(form ?? new Dictionary<string, string>())
             }, password, timeoutSeconds);
 
+        public static Task<string> PostFileToSiteWithToken(string url, string filePath, Dictionary<string, string> fields, string password, int timeoutSeconds)
+            => PostFileToSiteWithToken(url, filePath, fields, password, timeoutSeconds, null);
+
         /// <summary>
-        /// Multipart post: the fields first, then the file under the name "file". A file that
-        /// cannot be read throws, since no request was made.
+        /// Multipart post: the fields first, then the file under the name "file". The file is read
+        /// in chunks while it is sent, and progress (if given) gets the share sent so far, 0 to 1.
+        /// A file that cannot be opened throws, since no request was made.
         /// </summary>
-        public static Task<string> PostFileToSiteWithToken(string url, string filePath, Dictionary<string, string> fields, string password, int timeoutSeconds)
+        public static Task<string> PostFileToSiteWithToken(string url, string filePath, Dictionary<string, string> fields, string password, int timeoutSeconds, IProgress<double> progress)
         {
-            byte[] bytes = File.ReadAllBytes(filePath);
-            return SendAsync(() =>
+            var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, FileOptions.Asynchronous);
+            return SendFileAsync(url, filePath, stream, fields, password, timeoutSeconds, progress);
+        }
+
+        private static async Task<string> SendFileAsync(string url, string filePath, FileStream stream, Dictionary<string, string> fields, string password, int timeoutSeconds, IProgress<double> progress)
+        {
+            using (stream)
             {
-                var content = new MultipartFormDataContent();
-                foreach (var pair in fields ?? new Dictionary<string, string>())
-                    content.Add(new StringContent(pair.Value ?? string.Empty), pair.Key);
-                var file = new ByteArrayContent(bytes);
-                file.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-                content.Add(file, "file", Path.GetFileName(filePath));
-                return new HttpRequestMessage(HttpMethod.Post, url) { Content = content };
-            }, password, timeoutSeconds);
+                return await SendAsync(() =>
+                {
+                    var content = new MultipartFormDataContent();
+                    foreach (var pair in fields ?? new Dictionary<string, string>())
+                        content.Add(new StringContent(pair.Value ?? string.Empty), pair.Key);
+                    var file = new FileProgressContent(stream, progress);
+                    file.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                    content.Add(file, "file", Path.GetFileName(filePath));
+                    return new HttpRequestMessage(HttpMethod.Post, url) { Content = content };
+                }, password, timeoutSeconds).ConfigureAwait(false);
+            }
         }
 
         private static async Task<string> SendAsync(Func<HttpRequestMessage> create, string password, int timeoutSeconds)
@@ -80,5 +96,45 @@
             catch (HttpRequestException) { return null; }
             catch (OperationCanceledException) { return null; }
         }
+
+        /// <summary>
+        /// File body read in chunks while it is sent, reporting the share sent so far. The length
+        /// is taken once, so the body never exceeds the announced size. The stream is not closed here.
+        /// </summary>
+        private sealed class FileProgressContent : HttpContent
+        {
+            private readonly Stream source;
+            private readonly IProgress<double> progress;
+            private readonly long total;
+
+            public FileProgressContent(Stream source, IProgress<double> progress)
+            {
+                this.source = source;
+                this.progress = progress;
+                total = source.Length;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                var buffer = new byte[BufferSize];
+                long sent = 0;
+                source.Position = 0;
+                while (sent < total)
+                {
+                    int read = await source.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, total - sent)).ConfigureAwait(false);
+                    if (read == 0) break;
+                    await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    sent += read;
+                    progress?.Report((double)sent / total);
+                }
+                if (total == 0) progress?.Report(1.0);
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = total;
+                return true;
+            }
+        }
     }
 }
